When a menu screen fades in or out, only the entry's text follows the screen's transition alpha. The gray frame, the left and right arrows and the pulsing white highlight of the selected entry are all drawn at full strength. So during a transition the boxes and arrows pop in and out while their labels fade. When the screen is fully faded, empty frames and arrows are still painted where the text has already vanished.

Every layer of a menu entry should fade together with the screen transition, as the text already does. Nothing else about how entries look when fully shown should change.

Draw builds a single `color` for the text, Yellow when selected and White otherwise, and then applies `color *= screen.TransitionAlpha;`. The comment there says this fades text out during transitions, and that is all it does. Three other draw calls take fixed tints that never see the transition alpha. The base frame from "kiwaku" is drawn with plain `Color.Gray`. Each arrow from "yajirusi" uses `Color.BurlyWood * this.ArrowLR[a] * alphaArrow`. The selection highlight uses `Color.White * pulsate`. None of these is scaled by the transition, so they sit at full strength however far the screen has faded.

The result is easy to see from the values. Say TransitionAlpha is 0.5 half-way through a fade and the entry is selected. The text is drawn at Yellow * 0.5. The frame stays at full Gray, the highlight at its peak is `Color.White * 2.12`, which saturates to full white, and a mid-list arrow is BurlyWood * 0.5 * 1. At TransitionAlpha 0 the text disappears completely, yet the gray box, the half-strength arrows and, for the selected entry, the pulsing white frame are all still painted. The menu screen probably keeps drawing its entries while it transitions off, so this shows as stray boxes lingering after their labels are gone.

The fix is to read the transition alpha once, keep it in a local, and apply it to every layer. The text keeps getting `color *= transitionAlpha`, which is the same value as before. The frame becomes `Color.Gray * transitionAlpha`. The arrow's per-entry alpha folds it in, and the highlight is scaled by it too. Reading `screen.TransitionAlpha` once also means all layers of one entry use exactly the same value within a frame.

Multiplying the whole Color, rather than only its alpha byte, matches what the text line already does with `color *=`. It also keeps the fade correct for the premultiplied blending the text relies on. Scaling only alpha would leave the RGB at full value and give a brightened look instead of a fade. Following the text's pattern keeps every layer consistent.

For the arrows I fold the transition into `alphaArrow` instead of adding another Color multiplication at the draw call. `alphaArrow` becomes `(isSelected ? 1f : 0.2f) * transitionAlpha`. The checks further down that set it to 0f for the first and last list values still overwrite it, so disabled arrows stay invisible exactly as before. Doing the product in floats also avoids one more round of byte truncation on an arrow that is already dim. An unselected mid-list arrow today is 0.5 * 0.2 = 0.1 of BurlyWood. With the change it is 0.1 at full transition alpha, 0.05 half-way and 0 at the end, and the comment about the arrow source cells has to say so.

The highlight needs care because `pulsate` runs from 0 up to 2.12. The existing comment says that as a colour multiplier it stays at full white near its peak, which depends on Color-times-float clamping each channel to 255. If I multiplied the floats first, `Color.White * (pulsate * transitionAlpha)`, a peak of 2.12 times 0.5 gives 1.06, which still saturates. The highlight would then show at full white half-way through a fade, which is the bug again in milder form. So I write it as `(Color.White * pulsate) * transitionAlpha`. The pulse clamps to white first, then the transition scales the clamped colour. At the peak with TransitionAlpha 0.5 that gives roughly half white. At pulsate 0.5 with the same alpha it gives a quarter. The explicit parentheses match C#'s left-to-right evaluation anyway, but they make the intended order plain. I also extend the pulsate comment so nobody reorders it later.

I considered another route the code hints at: the unused `selectionFade` field that Update keeps between 0 and 1. Feeding it into the highlight and arrows would soften selection changes too. But that is a different behaviour from the transition problem. It would also depend on Update being called for every entry before Draw, which I would have to confirm first. It stays out of this change. The fade here is strictly the screen transition.

A global approach would be a blend factor on the sprite batch. That would fade everything drawn in the batch, not just this entry, and the batch is shared through the screen manager, so it is the wrong level. The entry owns its own tints, and scaling each one is the local and predictable fix.

Geometry does not change. `RctBlock` is still recomputed from `rect`, the arrow rectangles in `ArrowRctLR` are still assigned whenever `ArrowLR[a]` is above zero, and the `ArrowLR` floor of 0.5 for multi-value lists is untouched. Any code that hit-tests those rectangles gets the same values as today. Only colours move, and only while TransitionAlpha is below 1. At TransitionAlpha 1 every multiplication is by 1, so a fully shown menu looks identical. The Gray frame stays Gray, a selected arrow stays BurlyWood * 0.5, and the highlight pulses as before.

Edge cases come from the range of the transition value. TransitionAlpha is probably kept between 0 and 1 by the screen. At 0 every layer's colour becomes fully transparent, which is what a finished fade should show. If it ever went above 1, the Color multiplications would clamp, as they already do for the text, so nothing new breaks. The split-label branch and the plain-text branch both draw with `color`, which already carries the transition. Neither needs any change.

The header comment describes what Draw paints. I add that every layer is scaled by the screen's TransitionAlpha, so it matches what Draw will do. I also rewrite the comment at the old text-only fade line, since it would otherwise still claim the fade is only for text. The frame and highlight comments gain a short note on how they fade.

Drawing through a real SpriteBatch is hard to unit test, so a check would capture the tint passed for each layer through a recording batch or a visual test. At TransitionAlpha 1 the frame should be Gray and the selected highlight at peak White. At 0.5 the frame should be about half Gray, the peak highlight about half White, and an unselected mid-list arrow should use 0.05 of BurlyWood. At 0 all four layers should be fully transparent. It should also pin that the first and last values still draw their outer arrows at zero alpha at any transition value.

@@ -3,7 +3,8 @@
  * that callers raise through OnSelectEntry and OnMovedEntry. The caller must set Rect before Draw,
  * because Draw builds a 400x48 frame centred in Rect, and from it the arrow rectangles. Draw then
  * paints the frame, left and right arrows when the list has more than one value, a pulsing
- * highlight when selected, and the text. Text split by an underscore is drawn as two labels inside
+ * highlight when selected, and the text, every layer scaled by the screen's TransitionAlpha so the
+ * whole entry fades in and out together. Text split by an underscore is drawn as two labels inside
  * the frame; otherwise it is drawn at Position.
  */
 using System;
@@ -170,11 +171,14 @@
             // Animate the wobbling of the selected entry.           
             double time = gameTime.TotalGameTime.TotalSeconds;
             // Sine plus one spans 0 to 2, scaled to 0 to 2.12; as a color multiplier the highlight
-            // fades out fully and stays at full white near its peak.
+            // fades out fully and stays at full white near its peak. The transition fade is applied
+            // to the clamped color afterwards, never folded into this factor.
             float pulsate = ((float)Math.Sin(time * 6) + 1) * 1.06f;
 
-            // Modify the alpha to fade text out during transitions.
-            color *= screen.TransitionAlpha;
+            // The transition alpha applies to every layer of the entry, not only the text, so the
+            // frame, arrows and highlight fade out together with it during transitions.
+            float transitionAlpha = screen.TransitionAlpha;
+            color *= transitionAlpha;
 
             ScreenManager iBsScrMng = screen.Mgr;
             SpriteBatch batch = iBsScrMng.spriteBatch;
@@ -192,14 +196,15 @@
                                           blockScaleH);
 
 
-            // The 512x64 source is squeezed into the frame and tinted gray as the base layer.
+            // The 512x64 source is squeezed into the frame and tinted gray as the base layer,
+            // faded with the transition like the text.
             batch.Draw(screen.Mgr.gTex("kiwaku"),
                     this.RctBlock,
                     new Rectangle(0,
                                   0,
                                    512,
                                    64),
-                                Color.Gray
+                                Color.Gray * transitionAlpha
                         );
 
             //MenuList数1以上のとき　＜○＞
@@ -207,7 +212,9 @@
             {
 
                 //透明度
-                float alphaArrow = isSelected ? 1f : 0.2f;
+                // Selected entries show their arrows fully, others at 0.2, both scaled by the
+                // transition alpha so the arrows fade with the rest of the entry.
+                float alphaArrow = (isSelected ? 1f : 0.2f) * transitionAlpha;
 
                 //矢印初期出現
                 if (MenuList.Length > 1 && this.ArrowLR[a] < 0.5f)
@@ -240,7 +247,8 @@
 
                     // Source cells step 33 px across the "yajirusi" sheet (x 1, then 34). An arrow
                     // at a list end still gets its rectangle but is drawn with zero alpha; an
-                    // unselected entry's arrow is 0.5*0.2=0.1.
+                    // unselected entry's arrow is 0.5*0.2=0.1 at full transition alpha, 0.05
+                    // half-way through a transition and 0 once it has faded out.
                     batch.Draw(screen.Mgr.gTex("yajirusi"),
                                     this.ArrowRctLR[a],
                                     new Rectangle(1 + (33 * a),
@@ -255,14 +263,16 @@
             //選択してたら、白い枠発光
             if (isSelected)
             {
-                // Drawn over the gray frame with the pulsing white tint.
+                // Drawn over the gray frame with the pulsing white tint. The pulse is clamped to
+                // white first and only then scaled by the transition alpha; multiplying the two
+                // factors first would let a 2.12 peak times 0.5 still saturate to full white.
                 batch.Draw(screen.Mgr.gTex("kiwaku"),
                         this.RctBlock,
                         new Rectangle(0,
                                       0,
                                        512,
                                        64),
-                               Color.White * pulsate);
+                               (Color.White * pulsate) * transitionAlpha);
             }
 
 
